Vendors can only be indexed for search one stored column at a time. No available field holds a zip code together with its extension, a city with its state, or a contact's whole name, and the federal and FICA ids are offered only as entered, punctuation included, unlike phone numbers. People tend to search with values as they write them, so an administrator should be able to choose vendor search fields that hold these combined values, and digits-only forms of both ids. The additions should be off by default, leave existing fields unchanged, and cope with vendors whose details are incomplete.

The vendor search configuration offers a set of fields, each with an id, a title and a getter that reads the loaded vendor. The getters around state, the federal id, the FICA id and the middle name each return exactly one column. That suits a search for one word, but it means no field offered there holds a value that people write as a unit, such as a city followed by its state.

The same gap shows in the ids. The comment above the definitions says the phone, fax and salesperson numbers have clean entries that go through FieldDefinition.GetCleanPhone, while fed_id and fica_id return FedId and FicaId as stored. If the federal id is stored as 12-3456789, the only value its field supplies is 12-3456789, and nothing supplies 123456789. How the index compares terms is decided elsewhere, but it can probably only match text that it was given.

This configuration is the right place to fix it, because it decides which text a vendor contributes. Splitting the user's input into pieces at query time would probably affect every indexed entity and would have to guess which piece belongs to which column. Here the columns are known, and the vendor is already loaded with its ZipCode, so the combined values need no further query.

I add fields and leave the present getters alone. Changing state to return the city as well, or stripping fed_id in place, would alter what existing configurations index under those ids, and an administrator who picked State would silently get something else. Separate ids keep each meaning stable, and they follow the pattern that the clean phone entries already set.

There are eight new fields. Three concern the address: zip_full, city_state and city_state_zip. Two are digits-only ids, fed_id_clean and fica_id_clean. Three concern the contact: contact_name as first and last, contact_full_name with the middle name between them, and contact_name_last_first with a comma. Two forward name forms are worthwhile because "Ann B Lee" does not contain "Ann Lee", so a single field with the middle name would miss the shorter spelling.

All eight set DefaultEnabled to false, as zip_ext does today. That property probably decides whether a field is indexed when nobody has made a choice, so leaving it at its default could enlarge the index of every company without being asked. The visible difference for code that reads FieldDefinitions is eight more entries, which should appear as additional choices. The dictionary is keyed by id and ToDictionary throws on a repeated one, so the new ids have to be distinct from all the present ids as well as from each other.

Missing parts need a deliberate rule. Plain interpolation would turn a missing state into "Springfield, " and an absent zip code into a stray comma. JoinParts therefore trims each part, drops the blank ones and puts the separator only between what is left. When nothing is left it returns null, which the city and state getters already produce for a vendor without a loaded zip code, so the indexer should meet no new kind of value.

I considered returning null whenever any part is missing, on the grounds that the remaining part has a field of its own. That would hurt an administrator who enables contact_name in place of the separate name fields, because a vendor with only a last name would then vanish from that search. Keeping the parts that exist costs at most a repeated term when both kinds of field are enabled, and that is the milder fault.

The zip extension is the exception. An extension without its zip code identifies nothing, so GetFullZip returns null when the zip code is blank, even if ZipExt has a value. With a zip code and no extension it returns the zip code alone. City_state_zip builds on the same method, so it cannot end in a bare extension either.

Take a vendor with zip code 62704, extension 1234, city Springfield and state IL. Under the present lines the state getter gives IL, and no getter there gives the pair. Under the new lines zip_full gives 62704-1234, city_state gives "Springfield, IL" and city_state_zip gives "Springfield, IL 62704-1234". If the ZipCode row is missing but the vendor still has its zip code and extension, city_state becomes null and city_state_zip falls back to 62704-1234.

For the ids I write a small GetDigits method instead of borrowing GetCleanPhone. That helper is meant for phone numbers and may treat them in ways that do not suit an id, for example around a country prefix. GetDigits keeps only the characters 0 to 9: a federal id of 12-3456789 gives 123456789, and a value with no digit at all, such as "pending", gives null instead of an empty term. An id already stored without punctuation comes back unchanged, so the clean field works for it too.

Both shared helpers accept object values and call ToString behind a null check. The columns are probably strings, but the getters do not show that for each of them, and accepting objects keeps the joining independent of it. The methods are private and static, because they need nothing from the service, and the context factory remains its only state. The service is registered as a singleton, so having no new state also matters for concurrent indexing.

Several comments have to move with the code. The one saying that only zip_ext sets DefaultEnabled to false would become untrue, and so would the one sending every _clean entry through GetCleanPhone. The summary of the definitions and the header should mention the combined fields, and the remark beside Include should say that more than the city and state getters now rely on the loaded ZipCode. Anyone who later drops that Include would otherwise miss part of the damage.

Tests should read FieldDefinitions, call the getters on hand-built vendors and pin the exact text of each combined field. The cases worth having are a complete vendor, one with no ZipCode, one with an extension but no zip code, one with only a last name, and one whose name parts are just spaces, which should give null. Ids with dashes, without dashes and without digits cover GetDigits. A further check should confirm that all eight new entries have DefaultEnabled false and that state, fed_id, fica_id and middle still return their plain columns.

@@ -2,9 +2,11 @@
  * Tells the search indexer how to index vendors: the table name, that no child tables are
  * included, the field definitions with their ids, titles and getters, and how to load a vendor and
  * get its key. Each field's Getter takes the object GetEntity returns, so the getters and the
- * loading query depend on each other. The city and state fields read the ZipCode that GetEntity
- * includes. Each load opens its own company database context, so the service keeps only the
- * context factory.
+ * loading query depend on each other. The city and state fields, and the fields combined from
+ * them, read the ZipCode that GetEntity includes. Besides the single columns there are optional
+ * fields that join several columns or reduce an id to its digits, so a vendor can be found by a
+ * value as people usually write it. Each load opens its own company database context, so the
+ * service keeps only the context factory.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         public string EntityFriendlyName => "Vendor";
 
         /// <summary>
-        /// The fields the earlier search trigger indexed, with the city and state of the zip code.
+        /// The fields the earlier search trigger indexed, with the city and state of the zip code,
+        /// and combined and digits-only fields that are not enabled by default.
         /// Every Getter casts its argument to Vendor, so it must only be given what GetEntity
         /// returns.
         /// </summary>
@@ -60,10 +63,12 @@
             {
                 // FieldDefinitions builds a new dictionary on every read, keyed by these ids.
                 // ToDictionary throws if two entries share an id, so each added id must be unique.
-                // Only zip_ext sets DefaultEnabled to false; the other fields leave it at its
-                // default. The _clean entries run the phone, fax and salesperson numbers through
-                // FieldDefinition.GetCleanPhone. City and state use ?., so a vendor without a
-                // loaded zip code gives null rather than throwing.
+                // zip_ext, the combined fields and the two _clean id fields set DefaultEnabled to
+                // false; the other fields leave it at its default. The phone, fax and salesperson
+                // _clean entries run their numbers through FieldDefinition.GetCleanPhone, the
+                // fed_id and fica_id ones through GetDigits. City and state use ?., so a vendor
+                // without a loaded zip code gives null rather than throwing. The combined fields
+                // skip blank parts and give null when no part is left.
                 Id = "id",
                 Title = "Vendor ID",
                 Getter = v => ((Vendor)v).Id
@@ -110,6 +115,30 @@
                 Id = "state",
                 Title = "State",
                 Getter = v => ((Vendor)v).ZipCode?.State
+            },
+            new()
+            {
+                Id = "zip_full",
+                Title = "Zip Code with Ext",
+                Description = "The zip code and its extension as one value, such as 12345-6789.",
+                DefaultEnabled = false,
+                Getter = v => GetFullZip((Vendor)v)
+            },
+            new()
+            {
+                Id = "city_state",
+                Title = "City and State",
+                Description = "The city and state as one value, such as Springfield, IL.",
+                DefaultEnabled = false,
+                Getter = v => GetCityState((Vendor)v)
+            },
+            new()
+            {
+                Id = "city_state_zip",
+                Title = "City, State and Zip Code",
+                Description = "The last line of the address as one value, such as Springfield, IL 12345-6789.",
+                DefaultEnabled = false,
+                Getter = v => JoinParts(" ", GetCityState((Vendor)v), GetFullZip((Vendor)v))
             },
             new()
             {
@@ -157,9 +186,25 @@
             },
             new()
             {
+                Id = "fed_id_clean",
+                Title = "Fed Id (no special characters)",
+                Description = "Only the numbers are included in the search. All other characters will be stripped.",
+                DefaultEnabled = false,
+                Getter = v => GetDigits(((Vendor)v).FedId)
+            },
+            new()
+            {
                 Id = "fica_id",
                 Title = "FICA Id",
                 Getter = v => ((Vendor)v).FicaId
+            },
+            new()
+            {
+                Id = "fica_id_clean",
+                Title = "FICA Id (no special characters)",
+                Description = "Only the numbers are included in the search. All other characters will be stripped.",
+                DefaultEnabled = false,
+                Getter = v => GetDigits(((Vendor)v).FicaId)
             },
             new()
             {
@@ -228,6 +273,30 @@
                 Id = "middle",
                 Title = "Middle Name",
                 Getter = v => ((Vendor)v).Middle
+            },
+            new()
+            {
+                Id = "contact_name",
+                Title = "Contact Name (First Last)",
+                Description = "The first and last name as one value.",
+                DefaultEnabled = false,
+                Getter = v => JoinParts(" ", ((Vendor)v).First, ((Vendor)v).Last)
+            },
+            new()
+            {
+                Id = "contact_full_name",
+                Title = "Contact Name (First Middle Last)",
+                Description = "The first, middle and last name as one value.",
+                DefaultEnabled = false,
+                Getter = v => JoinParts(" ", ((Vendor)v).First, ((Vendor)v).Middle, ((Vendor)v).Last)
+            },
+            new()
+            {
+                Id = "contact_name_last_first",
+                Title = "Contact Name (Last, First)",
+                Description = "The last and first name as one value, separated by a comma.",
+                DefaultEnabled = false,
+                Getter = v => JoinParts(", ", ((Vendor)v).Last, ((Vendor)v).First)
             },
             new()
             {
@@ -251,8 +320,9 @@
             // The context belongs to this call and is disposed after the query completes; the
             // company id in the refresh data chooses which company database is read.
             await using var context = companyDbContextFactory.CreateDbContextFromCompanyId(data.CompanyId);
-            // Include loads the ZipCode that the city and state getters read. AsNoTracking leaves
-            // the loaded vendor untracked by a context that is disposed right after.
+            // Include loads the ZipCode that the city and state getters, and the fields combined
+            // from them, read. AsNoTracking leaves the loaded vendor untracked by a context that
+            // is disposed right after.
             return await context.Vendor
                 .Include(v => v.ZipCode)
                 .AsNoTracking()
@@ -267,5 +337,46 @@
         {
             return data.EntityId;
         }
+
+        /// <summary>
+        /// The zip code and its extension joined by a dash, or the zip code alone when there is no
+        /// extension. Null without a zip code, since an extension means nothing by itself.
+        /// </summary>
+        private static string GetFullZip(Vendor vendor)
+        {
+            var zip = JoinParts("-", vendor.ZipCodeId);
+            return zip == null ? null : JoinParts("-", zip, vendor.ZipExt);
+        }
+
+        /// <summary>
+        /// The city and state of the loaded zip code; null when no zip code is loaded.
+        /// </summary>
+        private static string GetCityState(Vendor vendor)
+        {
+            return JoinParts(", ", vendor.ZipCode?.City, vendor.ZipCode?.State);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed, so a missing part leaves no stray separator
+        /// behind. Null when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            var present = parts
+                .Select(p => p?.ToString()?.Trim())
+                .Where(p => !string.IsNullOrEmpty(p));
+            var joined = string.Join(separator, present);
+            return joined.Length == 0 ? null : joined;
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9 of an id; null when it has none.
+        /// </summary>
+        private static string GetDigits(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            var digits = string.Concat(text.Where(c => c >= '0' && c <= '9'));
+            return digits.Length == 0 ? null : digits;
+        }
     }
 }
